The command loop can press buttons and set fields on the menu's components, but it has no way to read anything back. A transcript that watches a video or buys coins can only see what the kit itself prints, not the coin count, a reward value or an achievement table afterwards. A line like "PlayerData.Coins" with no value tries to set the field rather than read it. I want a typed command that prints the current value of a named field or property without changing it, uses the same lookup as pressing, and prints arrays as their items.

Press handles two kinds of line today. "wait S" runs the engine for S seconds. Anything else is split at the dot into a type name and a member name. The type is found by short name across the kit's assembly and the engine's, and the target is whatever FindObjectOfType returns for it. The first member of that name that is usable is then either invoked, when it is a method, or assigned, when it is a field or property. The only values that ever reach the output are a method's non-null return value and the kit's own prints.

That leaves no way to check state. Naming a field with no words after it does not read it. It still goes down the assignment path with string.Join of nothing, which is the empty string. For an int field, Convert.ChangeType of "" throws and the catch prints a format message. For a string field, the field is quietly emptied. In both cases reading is impossible, and the attempt either fails or does damage.

The fix I want is a separate verb beside "wait": "show Type.Member". A separate word is better than making a bare member name mean "read". A bare name already means "set to the empty string" for string fields, and a transcript might rely on that, so its meaning stays as it is. A "show" line needs the same type and target resolution that pressing uses, though, and I do not want a second copy of that code. So the block that splits the name, finds the type, finds the component and picks the member moves into a helper. The helper takes a predicate for which members are usable and returns the target through an out parameter. Press passes the old rule: anything that is not a method, or a method that Fits the word count. Show passes a rule that accepts only fields and properties, so showing can never invoke a method and never presses a button by accident. An out parameter cannot be captured inside a lambda, so the helper copies it into a local before filtering. The old condition, a target present or the member static, stays the same inside that filter.

Pressing behaves exactly as before after this restructuring. The split, the type search, FindObjectOfType and the GetMember call with the same binding flags run in the same order, and the filter is the same expression. The only difference is that the method check now arrives through the predicate. The "out object target" declaration in Press sits in the try block, so the invoke, SetValue and property branches below it still see target.

For printing, a plain "= " + value would be weak in two common cases. Arrays print as their type name, for example System.String[] for IDs_Achievements or System.Int32[] for Levels_Achievements. A null prints as nothing after the "= ". So an Array is written as its items joined with ", " inside brackets, and null is written as the word null. Everything else uses its ToString, just as a pressed method's result does. Using the same "= " prefix keeps show lines and method results looking alike in the transcript.

Edge cases. "show" with no name indexes words[1] and throws IndexOutOfRangeException. The catch prints only its message, the same way "wait" with no number behaves. A name with no dot or with two dots makes the helper return null, as does a type that has no component in the scene and no static member of that name. Show then prints "Nothing in the scene answers to " followed by the word. That is the same text Press uses, but it names the member rather than "show". A property whose getter throws arrives as TargetInvocationException from PropertyInfo.GetValue, so the existing catch already prints its inner exception in full. The comment there speaks only of the pressed method, so I am widening it to cover shown getters and a missing name after show. A static field on a class that has no instance in the scene is still found, because IsStatic lets it through with a null target, and GetValue(null) reads it.

Here are two examples with the menu scene built as it is now. The line "PopUpHandler.LCReward" alone currently reaches field.SetValue with Convert("", typeof(int)), which throws a FormatException, so the output is "[exception]" and the format message. After the change that line does the same, but "show PopUpHandler.LCReward" prints "= 100", and after "PopUpHandler.LCReward 250" it prints "= 250". The second example is "show AchievementUnlockHandler.Levels_Achievements". Today it prints "Nothing in the scene answers to show", because "show" has no dot. Afterwards it prints "= [1, 5, 10]".

The Press doc comment lists the line forms it accepts, so it gains the show form, and Show gets its own short summary. Nothing in the Host.Start or Host.Press signatures changes. The test kit drives the program through those two calls, and the config tests only use DataFolder, which this work does not touch.

A test should pin down several things. Show reads an instance field from a scene component and reads it again after a set line changes it. An array field prints bracketed items. A method name under show gives the "Nothing in the scene answers to" line instead of running the method. "show" with no name gives an exception line and not a crash. Pressing a method with a return value still prints its result.

@@ -196,7 +196,7 @@
     /// <summary>
     /// "wait S" runs frames for S seconds; "Type.Member args" presses the button wired to that
     /// method of the scene's component (or sets that field); for a class not in the scene, its
-    /// static member.
+    /// static member. "show Type.Member" prints that field or property without changing it.
     /// </summary>
     public static void Press(string line)
     {
@@ -216,21 +216,18 @@
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return;
             }
-            // For MyAdsManager.ShowRewardVideo this gives the class and the member; a name with no
-            // dot, or with more than one, finds no member.
-            string[] name = words[0].Split('.');
+            if (words[0] == "show")
+            {
+                // Reading a value changes nothing, so a transcript can check what earlier lines
+                // did; a missing name throws and lands in the catch below.
+                Show(words[1]);
+                return;
+            }
             string[] args = words.Skip(1).ToArray();
-            // Types are matched by short name across the kit's assembly and the engine's; if two
-            // share a name, whichever GetTypes lists first is used.
-            Type type = new[] { typeof(MyAdsManager).Assembly, typeof(Engine).Assembly }.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name[0]);
-            // With no such component in the scene, target is null and only static members can
-            // match below.
-            object target = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
             // Among members of that name the first usable one wins: it needs a target or must be
             // static, and a method must also take this many words, which picks among overloads;
             // fields and properties take any count.
-            MemberInfo member = name.Length != 2 ? null : type?.GetMember(name[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .FirstOrDefault(m => (target != null || IsStatic(m)) && (!(m is MethodInfo method) || Fits(method, args.Length)));
+            MemberInfo member = Find(words[0], m => !(m is MethodInfo method) || Fits(method, args.Length), out object target);
             if (member is MethodInfo pressed)
             {
                 // A non-null return is printed, so a readiness check prints = True or = False;
@@ -258,11 +255,47 @@
         }
         catch (Exception e)
         {
-            // A failure inside the pressed method arrives wrapped in TargetInvocationException, so
-            // its inner exception is printed in full with its stack; other errors, such as a bad
-            // number, print only their message.
+            // A failure inside the pressed method, or inside a shown property's getter, arrives
+            // wrapped in TargetInvocationException, so its inner exception is printed in full with
+            // its stack; other errors, such as a bad number or a missing name after wait or show,
+            // print only their message.
             Console.WriteLine("[exception] " + (e is TargetInvocationException ? e.InnerException.ToString() : e.Message));
         }
+    }
+
+    /// <summary>
+    /// Finds the member that a word such as MyAdsManager.ShowRewardVideo names, with the scene's
+    /// component that holds it as target; usable picks among members of that name.
+    /// </summary>
+    static MemberInfo Find(string word, Func<MemberInfo, bool> usable, out object target)
+    {
+        // A name with no dot, or with more than one, finds no member.
+        string[] name = word.Split('.');
+        // Types are matched by short name across the kit's assembly and the engine's; if two
+        // share a name, whichever GetTypes lists first is used.
+        Type type = new[] { typeof(MyAdsManager).Assembly, typeof(Engine).Assembly }.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name[0]);
+        // With no such component in the scene, target is null and only static members can
+        // match below.
+        target = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
+        object found = target;
+        return name.Length != 2 ? null : type?.GetMember(name[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .FirstOrDefault(m => (found != null || IsStatic(m)) && usable(m));
+    }
+
+    /// <summary>Prints the value of the field or property that word names, leaving it as it is.</summary>
+    static void Show(string word)
+    {
+        // Methods are left out, so showing never presses a button.
+        MemberInfo member = Find(word, m => m is FieldInfo || m is PropertyInfo, out object target);
+        if (member == null)
+        {
+            Console.WriteLine("Nothing in the scene answers to " + word);
+            return;
+        }
+        object value = member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+        // An array prints its items, so IDs_Achievements or Levels_Achievements read as lists
+        // rather than as a type name; a null prints as null rather than as nothing.
+        Console.WriteLine("= " + (value is Array array ? "[" + string.Join(", ", array.Cast<object>()) + "]" : value ?? "null"));
     }
 
     static bool IsStatic(MemberInfo member)
